Reserved1 on both target device type records is declared as a 32-bit number, but the "TT" record has only 16 bits for it. Today a value above 65535 is accepted and then silently cut down when the record is written, so the stored device type differs from what the caller set and nobody is told. Assigning such a value should fail straight away with an out-of-range error that names the limit, and the earlier value should stay in place. Values up to 65535 must work as before, and the record layout must not change.

Both classes expose Reserved1 as a plain uint auto-property, so any 32-bit value can be assigned. The record gives that field only bytes 6 and 7. On writing, the value is cast to UInt16 before its bytes are copied to offset 6, and the comment in TargetDeviceType even admits that anything above 65535 loses its high bits there. The cast raises nothing, so the loss goes unnoticed.

The cause is a mismatch between the property's declared width and the width of its slot. Nothing stands between the two: the setter accepts everything and the writer quietly discards what does not fit. For the safe variant this is arguably worse, because the CRC is probably computed over the content after the cut, so a record with a wrong Reserved1 would still look perfectly intact to whoever checks it.

Take 74565, which is 0x12345. At present the assignment succeeds and the getter returns 74565, but the cast leaves 0x2345, which is 9029, and that is what goes to offset 6. Reading the record back gives 9029, since the read side uses ToUInt16 at the same offset. With 65536 it is more misleading still, because the stored value becomes 0. Under the new setter both assignments throw ArgumentOutOfRangeException, carrying the offending value and a message that states the 65535 limit.

I want the failure at the assignment, not at the write. A checked cast in DoProvideContent would also stop the bad record, but it would surface as a bare overflow far from the line that supplied the number, and until then the object would hold a value it can never store. With the check in the setter, the stack trace points at the mistake, and an instance never holds a Reserved1 that its record cannot represent.

Changing the property to ushort would express the limit in the type, and it is tempting. It would break any code that assigns a uint variable or relies on the property's type, though, and the property is public. Writing all 32 bits is no option either: four bytes from offset 6 would run into Reserved2 at 8, and the layout is a stored format that has to stay as it is. Masking in the setter would only move the silent loss somewhere else. So the type stays uint and the range becomes an explicit rule.

The boundary needs care. The comparison is strictly greater than UInt16.MaxValue, so 65535 itself is accepted and is written as two 0xFF bytes. Zero, the default of the backing field, passes as well. Negative values cannot occur in a uint. The check comes before the field is assigned, so a refused value leaves the previous one in place, and a caller that catches the exception still has a usable object.

Reading a record also goes through this setter, so I have to be sure that no existing data starts to fail. ToUInt16 yields at most 65535, so every value taken from a record passes the check, whatever those two bytes contain. As for callers, Cortex fills its instance through ReadBytes and then sets only MajorVersion and MinorVersion, and TdbDevice creates its instance and reads into it, so neither is affected by the new rule. Any other code that assigns Reserved1 directly still has to be checked, but it would only notice a difference if it were already losing bits.

The two classes get the same setter, each with its own backing field. A shared helper for one comparison would add another type to the namespace and save very little, and these classes already declare the same properties side by side. The comment that describes lost high bits becomes false, so I replace it with one next to the cast that explains why the cast is now harmless. The comment in the safe read path gains the point that a value read from a record always fits, and the header comment states the limit for both classes, so someone reading the layout description learns it there.

A test should pin down both classes in the same way. Setting 65535 and calling DoProvideContent should give 0xFF at positions 6 and 7 of a 12-byte array. Setting 65536 should throw ArgumentOutOfRangeException, and after setting 7 and then trying 74565 the getter should still return 7. A last case should read a record whose two Reserved1 bytes are both 0xFF and expect 65535 without an exception, which guards against the check ever being tightened by one.

@@ -3,6 +3,8 @@
  * minor version at 4 and 5, a 16-bit Reserved1 at 6-7 and Reserved2 at 8-11. SafeTargetDeviceType
  * writes it as a safe record with CRC; Cortex uses it and overwrites its versions before writing.
  * TargetDeviceType writes the same layout as a plain 16-byte record.
+ * In both, Reserved1 is a 32-bit property over a 16-bit slot, so its setter refuses a value above
+ * 65535.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     public class SafeTargetDeviceType : SafeBaseTlvData
     {
+        private uint reserved1;
+
         public SafeTargetDeviceType()
             : base("TT")
         {
@@ -18,7 +22,26 @@
         public uint Type { get; set; }
         public byte MajorVersion { get; set; }
         public byte MinorVersion { get; set; }
-        public uint Reserved1 { get; set; }
+
+        /// <summary>
+        /// Declared as 32 bits, but the record has room for 16. A value above 65535 is refused
+        /// when it is set, because it could not be written completely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 65535.</exception>
+        public uint Reserved1
+        {
+            get { return this.reserved1; }
+            set
+            {
+                if (value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Reserved1 is stored in 16 bits and cannot be above 65535.");
+                }
+                this.reserved1 = value;
+            }
+        }
+
         public uint Reserved2 { get; set; }
 
         public override void ReadBytes(byte[] data)
@@ -27,7 +50,8 @@
             this.Type = BitConverter.ToUInt32(content, 0);
             this.MajorVersion = content[4];
             this.MinorVersion = content[5];
-            // Only two bytes are read into the 32-bit Reserved1, matching the 16 bits written.
+            // Only two bytes are read into the 32-bit Reserved1, matching the 16 bits written. A
+            // value from a record therefore always passes the range check of the setter.
             this.Reserved1 = BitConverter.ToUInt16(content, 6);
             this.Reserved2 = BitConverter.ToUInt32(content, 8);
         }
@@ -51,6 +75,8 @@
     /// </summary>
     public class TargetDeviceType : BaseTlvData
     {
+        private uint reserved1;
+
         public TargetDeviceType()
             : base("TT")
         {
@@ -59,7 +85,26 @@
         public uint Type { get; set; }
         public byte MajorVersion { get; set; }
         public byte MinorVersion { get; set; }
-        public uint Reserved1 { get; set; }
+
+        /// <summary>
+        /// Declared as 32 bits, but the record has room for 16. A value above 65535 is refused
+        /// when it is set, because it could not be written completely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 65535.</exception>
+        public uint Reserved1
+        {
+            get { return this.reserved1; }
+            set
+            {
+                if (value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Reserved1 is stored in 16 bits and cannot be above 65535.");
+                }
+                this.reserved1 = value;
+            }
+        }
+
         public uint Reserved2 { get; set; }
 
         public override void ReadBytes(byte[] data)
@@ -73,11 +118,11 @@
         }
         public override byte[] DoProvideContent()
         {
-            // A Reserved1 above 65535 loses its high bits here, since only 16 bits are written.
             byte[] result = new byte[12];
             BitConverter.GetBytes(this.Type).CopyTo(result, 0);
             result[4] = this.MajorVersion;
             result[5] = this.MinorVersion;
+            // The setter keeps Reserved1 within 16 bits, so this cast loses nothing.
             BitConverter.GetBytes((UInt16)this.Reserved1).CopyTo(result, 6);
             BitConverter.GetBytes(this.Reserved2).CopyTo(result, 8);
             return result;
